Swapping an ability into a slot mid-match leaves the button in an inconsistent state. If a slot that held Fireball, Hook or JumpAttack receives an ability that does not aim on touch-down, the aim stick keeps appearing on touch-down, because nothing ever turns that behaviour back off.

Asking which ability the touched button holds also assumes exactly two registered buttons. With fewer, it throws instead of answering. With more, a third button always reports no ability.

Every assignment of an ability, at start or by a later swap, should leave the button fully matching that ability. The touched-ability query should work for any number of buttons.

The button has two entry points that decide which ability it carries. Start resolves the type either from abilityNum, in the tutorial, or from the local player's selected abilities. It then looks up the stats in MetaAbilitiesStats.sortedStats and sends a start-of-match analytics event through a six-case switch. After that it sets stickVisibleWhenTouchDown to true for JumpAttack, Fireball or Hook, and finally calls RefreshButtonDisplay. RepeatedInButton repeats most of that by hand for a runtime swap: the lookup, the effect level write, the same three-way condition, and the refresh. The program's game controller uses it to hand both slots new abilities with effect level 2 during play.

The problem is in the stick flag. Both paths only ever set stickVisibleWhenTouchDown to true and never to false. On first assignment that is harmless, because the flag starts at whatever the button was configured with. On a swap it is a bug.

Take a slot configured with the flag false that starts with Fireball. Start sets the flag to true. Later the swap gives that slot Dash. RepeatedInButton checks the three-way condition, finds it false, and leaves the flag alone, so it stays true. The Dash button now shows the aim stick on touch-down, as if it were still Fireball. The reverse direction works only by accident, because moving from Dash to Hook sets the flag to true. The root cause is that the per-ability rule is copied into two places as an "only ever raise it" statement instead of being computed from the current ability.

I don't want to just write `stickVisibleWhenTouchDown = condition` in both places. That would change Start for any button whose configured value is true, since a Dash button configured that way would suddenly lose the stick. The value the button was set up with has to be remembered and treated as the floor.

Capturing it in Awake looks natural, but the scene setup elsewhere creates these buttons with AddComponent and then assigns fields afterwards. Awake would therefore run before configuration. Start is closer, but RepeatedInButton could in principle run before Start. So I will capture it lazily in a nullable bool, configuredStickVisibleWhenTouchDown, the first time any assignment happens. After that the flag is always the configured value OR'd with membership in the set of touch-down-aim abilities. For the Fireball-then-Dash example with a false configuration, Start gives false or true, which is true, and the swap gives false or false, which is false. With a true configuration every assignment gives true, exactly as today.

To stop the two paths drifting again, I will move the ability-specific rules into tables next to the stats field. One is a static HashSet of the three touch-down-aim types. The other is a static Dictionary from ability type to the start-of-match analytics event name. The event strings move over character for character, including "SpinAtlack" and "JumpAtlack". They are keys an analytics backend already receives, so they must not be corrected.

A single private AssignAbility then does what both paths share. It stores the type, looks up the stats, optionally writes the effect level, recomputes the stick flag and refreshes the display. The effect level is an optional int rather than a separate method because RepeatedInButton needs it written before RefreshButtonDisplay runs, since the icon choice depends on it. Start passes nothing, and the stats keep whatever effect level they already had.

The write still goes to the abilityStats obtained from sortedStats, exactly as today. Whether that touches shared data depends on whether MetaAbilityStats is a class, and other code probably relies on that write, so I keep it as it is.

Start keeps its resolution branches untouched and hands the resolved abilityType to AssignAbility. It still skips analytics during skill try-play and sends the event afterwards through SendStartChoiceAnalytics, which does a TryGetValue on abilityStats.type as the switch did. Types with no entry send nothing, matching the switch having no default. The only ordering difference is that the stick flag is set and the icon and label are painted just before the event is sent rather than just after. Nothing observable depends on that. Swaps still send no analytics, as before.

The second weakness is CurrentTouchedAbilityType. It indexes instances[0] and instances[1] directly. If only one button has registered and it is not the touched one, reading instances[1] throws ArgumentOutOfRangeException. If every button has been destroyed, the list is empty and the first index throws. If no button ever woke, instances is null and the getter throws NullReferenceException. A third button can never match.

I will rewrite the getter to return NONE when the list is null and otherwise loop over all registered buttons, returning the first whose reference equals buttonTouchedDown, or NONE. With the normal two buttons the answer is identical to today, because at most one entry can equal the touched button. The summary on the property and the comment on instances both describe the first-two behaviour, so both need rewriting.

AbilityComponent looks up buttons by abilityNum rather than by index, so it is unaffected. The game controller still addresses instances[0] and instances[1] by index for swaps, and that keeps working because the list and its ordering are unchanged.

The comment in Start about the three abilities moves onto the set, and the analytics comment moves to the new call site with wording that refers to the table instead of "a case". The file header still says RepeatedInButton swaps in another ability the same way, which becomes more literally true.

Edge cases I considered: RepeatedInButton called before Start captures the configured flag on that first call, and Start then uses the captured value rather than the swapped-in one. A swap to the ability the slot already holds recomputes the same flag and repaints, as before. An unknown type missing from sortedStats still throws from the dictionary lookup, unchanged.

A test should pin several things. A button configured false that gets Fireball and then Dash should have the flag true and then false. A button configured true should keep it true through any swap. The analytics event for each of the six types should match the old strings exactly, and no event should be sent during skill try-play. CurrentTouchedAbilityType should give NONE with zero buttons, NONE with one button untouched, the button's type with one button touched, and the same results as before with two buttons.

@@ -54,6 +54,38 @@
     private MetaAbilitiesStats.MetaAbilityStats abilityStats;
 
     /// <summary>
+    /// Abilities that show the aim stick as soon as the button is touched down, whichever slot
+    /// holds them.
+    /// </summary>
+    private static readonly HashSet<Ability.EAbilityType> stickOnTouchDownAbilities = new HashSet<Ability.EAbilityType>
+    {
+        Ability.EAbilityType.JumpAttack,
+        Ability.EAbilityType.Fireball,
+        Ability.EAbilityType.Hook,
+    };
+
+    /// <summary>
+    /// Analytics event sent from Start for the ability the slot begins the match with; types
+    /// without an entry send nothing. The names are sent as they stand and must not be corrected.
+    /// </summary>
+    private static readonly Dictionary<Ability.EAbilityType, string> startChoiceAnalyticsEvents = new Dictionary<Ability.EAbilityType, string>
+    {
+        //抢卡技能点击
+        { Ability.EAbilityType.Fireball, "Ability.StartGameChoiceAbility.Fireball" },
+        { Ability.EAbilityType.Dash, "Ability.StartGameChoiceAbility.Dash" },
+        { Ability.EAbilityType.Hook, "Ability.StartGameChoiceAbility.Hook" },
+        { Ability.EAbilityType.Slam, "Ability.StartGameChoiceAbility.Slam" },
+        { Ability.EAbilityType.SpinAttack, "Ability.StartGameChoiceAbility.SpinAtlack" },
+        { Ability.EAbilityType.JumpAttack, "Ability.StartGameChoiceAbility.JumpAtlack" },
+    };
+
+    /// <summary>
+    /// The stickVisibleWhenTouchDown value the button was configured with, captured on the first
+    /// assignment so later swaps fall back to it instead of keeping a previous ability's setting.
+    /// </summary>
+    private bool? configuredStickVisibleWhenTouchDown;
+
+    /// <summary>
     /// Fetched lazily from the local player controller and cached; once a non-null component is
     /// stored it is not looked up again.
     /// </summary>
@@ -72,7 +104,7 @@
 
     /// <summary>
     /// Shared by all ability buttons: Awake adds each one, OnDestroy removes it, and
-    /// CurrentTouchedAbilityType reads the first two entries.
+    /// CurrentTouchedAbilityType searches every entry for the touched button.
     /// </summary>
     public static List<AbilityButton> instances;
 
@@ -122,46 +154,16 @@
             abilityType = abilityNum == 1 ? abilityComponent.m_selectedAbility : abilityComponent.m_selectedAbility2;
             
         }
-        abilityStats = MetaAbilitiesStats.sortedStats[abilityType];
-
-        // Analytics for the chosen ability are skipped during skill try-play, and types without a
-        // case send nothing.
+        // The resolved type goes through the same assignment path a later swap uses, so stats,
+        // stick visibility and display always describe one ability.
+        AssignAbility(abilityType);
+
+        // Analytics for the chosen ability are skipped during skill try-play, and types without an
+        // entry in startChoiceAnalyticsEvents send nothing.
         if (!GameModeManager.instance.inSkillTryPlay)
         {
-            //抢卡技能点击
-            switch (abilityStats.type)
-            {
-                case Ability.EAbilityType.Fireball:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.Fireball");
-                    break;
-                case Ability.EAbilityType.Dash:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.Dash");
-                    break;
-                case Ability.EAbilityType.Hook:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.Hook");
-                    break;
-                case Ability.EAbilityType.Slam:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.Slam");
-                    break;
-                case Ability.EAbilityType.SpinAttack:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.SpinAtlack");
-                    break;
-                case Ability.EAbilityType.JumpAttack:
-                    Yodo1SdkManager.Instance.SwrveAnalyticsData("Ability.StartGameChoiceAbility.JumpAtlack");
-                    break;
-            }
-        }
-
-        // These three abilities show the aim stick as soon as the button is touched down.
-        if (abilityType == Ability.EAbilityType.JumpAttack
-         || abilityType == Ability.EAbilityType.Fireball
-         || abilityType == Ability.EAbilityType.Hook)
-        {
-            stickVisibleWhenTouchDown = true;
-        }
-
-        RefreshButtonDisplay();
-
+            SendStartChoiceAnalytics();
+        }
     }
 
 
@@ -197,22 +199,49 @@
 
     /// <summary>
     /// Replaces the slot's ability at runtime with the given type and effect level, then reapplies
-    /// stick visibility and the display exactly as Start does.
+    /// stick visibility and the display exactly as Start does. Stick visibility is recomputed, so
+    /// swapping away from an aim-on-touch-down ability turns that behaviour off again.
     /// </summary>
     public void RepeatedInButton(int _selectAbility, int _effectLevel)
     {
-        abilityType = (Ability.EAbilityType)_selectAbility;
+        AssignAbility((Ability.EAbilityType)_selectAbility, _effectLevel);
+    }
+
+    /// <summary>
+    /// Single path for giving this slot an ability: stores the type and its stats, optionally
+    /// writes the effect level before the icon is chosen, recomputes stick visibility from the
+    /// configured value and the new ability, and repaints the button.
+    /// </summary>
+    private void AssignAbility(Ability.EAbilityType a_type, int? a_effectLevel = null)
+    {
+        abilityType = a_type;
         abilityStats = MetaAbilitiesStats.sortedStats[abilityType];
-        abilityStats.effectLevel = _effectLevel;
-
-        if (abilityType == Ability.EAbilityType.JumpAttack
-         || abilityType == Ability.EAbilityType.Fireball
-         || abilityType == Ability.EAbilityType.Hook)
-        {
-            stickVisibleWhenTouchDown = true;
-        }
+        if (a_effectLevel.HasValue)
+        {
+            abilityStats.effectLevel = a_effectLevel.Value;
+        }
+
+        // Captured once, before any ability has changed it, so the configured value stays the floor.
+        if (!configuredStickVisibleWhenTouchDown.HasValue)
+        {
+            configuredStickVisibleWhenTouchDown = stickVisibleWhenTouchDown;
+        }
+        stickVisibleWhenTouchDown = configuredStickVisibleWhenTouchDown.Value
+                                 || stickOnTouchDownAbilities.Contains(abilityType);
 
         RefreshButtonDisplay();
+    }
+
+    /// <summary>
+    /// Sends the start-of-match analytics event for the current ability, if it has one.
+    /// </summary>
+    private void SendStartChoiceAnalytics()
+    {
+        string eventName;
+        if (startChoiceAnalyticsEvents.TryGetValue(abilityStats.type, out eventName))
+        {
+            Yodo1SdkManager.Instance.SwrveAnalyticsData(eventName);
+        }
     }
     
 
@@ -332,17 +361,20 @@
     }
 
     /// <summary>
-    /// Maps the currently touched button to its ability by checking the first two registered
-    /// buttons, and returns NONE if neither matches.
+    /// Maps the currently touched button to its ability by searching every registered button, and
+    /// returns NONE if none matches or no button is registered.
     /// </summary>
     public static Ability.EAbilityType CurrentTouchedAbilityType
     {
         get
         {
-            if (instances[0] == buttonTouchedDown)
-                return instances[0].abilityType;
-            if (instances[1] == buttonTouchedDown)
-                return instances[1].abilityType;
+            if (instances == null)
+                return Ability.EAbilityType.NONE;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i] == buttonTouchedDown)
+                    return instances[i].abilityType;
+            }
             return Ability.EAbilityType.NONE;
         }
     }
